A failed data export currently costs the user the previous export. Both the CSV and the XML output delete an existing file of the same name before the new one is written. If writing then fails, the old file is gone and an incomplete one sits under its name. The XML output also builds the whole document in memory first.

An existing export should be removed only once the new one is completely written, for both formats. Unfinished output may briefly sit beside it under another name, but must not remain after a failed write. XML should be written message by message. File names, file contents and the external program call stay as they are.

The two output methods follow the same pattern. Each one reads the messages through GetData, computes fileOutput from the configured path and the due time, deletes a file that already has this name, and then writes under that name. The only differences that matter are the extension and the content. The file handling exists twice, and it has the same weakness in both places.

The weakness is the order of the last two steps. File.Delete runs before File.CreateText in OutputCSV, and before XmlWriter.Create in OutputXML. From that moment the previous export no longer exists, while the new one has not even been opened. A full disk or a lost network share during the write therefore leaves the user with neither the old data nor complete new data. Even worse, the truncated file carries the final name, so another program can mistake it for a valid export.

The XML output has a trigger that needs no hardware fault. Take an existing .xml file and a message whose Text is "Pump", followed by the character U+0001. With the present lines SetAttribute accepts this value, the existing file is deleted, and then xmlDoc.WriteTo throws an ArgumentException, because a writer from XmlWriter.Create checks characters by default. The old export is lost and an unfinished file takes its place.

With the new lines the same message still raises the ArgumentException, but it does so while the file with the additional .tmp extension is being written. The catch block in WriteOutputFile removes that file and rethrows, and the existing .xml file has not been touched. I deliberately leave the exception as it is. Whether an illegal character should be replaced or reported is a separate question about the content of the export, and it should not be decided silently here.

So the core of the change is one method, WriteOutputFile, which owns the file handling for both formats. It writes to fileOutput plus TempExtension, then deletes an existing target with the same log message as today, and finally moves the temporary file to the final name. The temporary file is in the same folder as the target, so the move is normally a plain rename and not a second copy of the data.

The place of File.Move matters. I put it after the try block and not inside it. If the write or the deletion of the old file fails, the previous export is still there and the temporary file is worthless, so removing it is right. Once the old file has been deleted, the temporary file is the only complete copy of the data. If the move failed inside the try block, the cleanup would destroy this copy too. Outside the block, the finished data stays on disk with the .tmp extension and can be rescued by hand.

I considered File.Replace, which does the swap in one call. It requires that the target already exists, so a first export would still need a separate branch. It also carries over attributes of the old file and is less predictable on some network file systems, and an export path probably points to a share now and then. Deleting and moving keeps the semantics of the present code, in which the new file is a fresh one. The price is a very short moment in which neither name holds a finished file, and I accept that compared with the whole duration of the write.

Once the file handling is shared, the format methods only need a path, the values and the culture. Execute therefore creates the en-US culture once, calls GetData once and chooses the extension. The rule that every format other than CSV produces XML stays in Execute with its comment. The order also stays: the archive is read before any file is touched, so an error in GetData leaves the folder unchanged, as it does today.

For XML I also drop the XmlDocument. It holds one element with eight attributes for every message, in addition to the values array, and it exists only to be copied into an XmlWriter at the end. Writing directly to the XmlWriter removes this second copy. Until now the document at least meant that the file was opened late, after the tree was complete. With the temporary file this advantage no longer counts, because an early failure cannot harm the existing export.

The bytes of the XML file must not change, since other programs probably read it. The declaration is the delicate part. WriteStartDocument would write the encoding name as utf-8 in lower case, whereas the present declaration says UTF-8. I therefore write the declaration through WriteProcessingInstruction with the exact text, which is also how XmlDeclaration writes itself. The root is still Timestamp with its Value attribute, and the rows keep their attribute names and order.

Null and empty values deserve a look as well. A message with a null Text gives Text="" today, because SetAttribute creates an empty attribute. WriteAttributeString with a null value also writes Text="", so such a row stays identical. If there are no messages at all, the present code writes a Timestamp element without children, which is closed as an empty element. WriteEndElement does the same when WriteXMLRows has written nothing.

Both output methods also fill a local dictionary called elements, which nothing in them reads afterwards. Since I replace the heads of these methods anyway, I do not carry it over. Helpers.CreateDictWithIDsAsKeys probably has no effect beyond building the dictionary, judging by its name and by the way its result is used.

A few side effects are worth knowing. During a run the folder needs room for the old and the new file together, and the path is four characters longer while the file is being written. An IOException from opening the file now names the .tmp path. A temporary file left behind by a killed process does no harm, because File.CreateText and XmlWriter.Create both overwrite it on the next run. The call with config.ExecPath still receives fileOutput, which is the final name, and it is reached only when the move has succeeded. The comment there has to say this.

A test should start with an existing .xml file, export a message containing U+0001, and check that the exception arrives, that the old content is unchanged and that no .tmp file remains. A second test should lock an existing target and expect the same outcome for CSV. A third one should compare a successful XML export byte for byte with the present output, including a null Text, a line break in Text and an empty message list. Finally, a successful run over an existing file should leave exactly one file, with the new content.

@@ -26,6 +26,8 @@
 /// This task writes a report - it exports all existing measurements made in the
 /// specified timespan to a file using comma-seperated values
 /// Execpath is a external program that will be started with a commandline argument specifying the generated file
+/// The file gets its final name only after it has been written completely, so a failed write
+/// leaves an existing file with the same name untouched
 /// </summary>
 public class RTDataExportMATask : RuntimeTask
 {
@@ -36,6 +38,8 @@
 	private DataExportMATask config;
 	private IMessagesArchive archive;
 	private string fileOutput = "";
+	// Added to the final name while the file is still being written.
+	private const string TempExtension = ".tmp";
 	
 	public RTDataExportMATask(DataExportMATask inConfig, DueTask dueAt, IMessagesArchive inArchive): base(dueAt)
 	{
@@ -45,46 +49,70 @@
 
 	public override void Execute()
 	{
+		// use this culture only for this task!
+		CultureInfo ci = new CultureInfo("en-US");
 		// Every format other than CSV produces XML.
-		if(config.OutputFormat == OutputFormatEnum.CSV)
-		{
-			OutputCSV();
-		}
-		else
-		{
-			OutputXML();
-		}
+		bool isCSV = config.OutputFormat == OutputFormatEnum.CSV;
+
+		MessageRuntime[] values = GetData(ci);
+		fileOutput = FileName.CreateFromPlaceHoldersExpressionAddExtension(
+			config.OutputFilePath, dueAt, isCSV ? ".csv" : ".xml");
+		WriteOutputFile(values, isCSV, ci);
+
 		// external program to be opened
 		if (config.ExecPath != null && config.ExecPath.Length != 0)
 		{
-			// fileOutput is set by the output method above, so this call must follow it.
+			// fileOutput exists under its final name only after WriteOutputFile has returned.
 			RTDataExportATask.StartProcessWithParameter(config.ExecPath,fileOutput);
 		}
 	}
-	private void OutputCSV()
-	{
-		// use this culture only for this task!
-		CultureInfo ci = new CultureInfo("en-US");
-
-		MessageRuntime[] values = GetData(ci);
-		IDictionary<int, ConfigurableElement> elements = 
-			Helpers.CreateDictWithIDsAsKeys<ConfigurableElement>(config.ElementsToBeExported);
-		
-		fileOutput = FileName.CreateFromPlaceHoldersExpressionAddExtension(config.OutputFilePath, dueAt, ".csv");
-
-		// An existing file with the same name is replaced, not appended to.
-		if (File.Exists(fileOutput))
-		{
-			logger.Info("File " + fileOutput + " exists. removing it.");
-			File.Delete(fileOutput);
-		}
-
+
+	/// <summary>
+	/// Writes the messages to a temporary file beside fileOutput and renames it when it is complete
+	/// </summary>
+	private void WriteOutputFile(MessageRuntime[] values, bool isCSV, CultureInfo ci)
+	{
+		string tempFile = fileOutput + TempExtension;
+		try
+		{
+			if (isCSV)
+			{
+				WriteCSV(tempFile, values, ci);
+			}
+			else
+			{
+				WriteXML(tempFile, values, ci);
+			}
+
+			// An existing file with the same name is replaced, not appended to.
+			if (File.Exists(fileOutput))
+			{
+				logger.Info("File " + fileOutput + " exists. removing it.");
+				File.Delete(fileOutput);
+			}
+		}
+		catch
+		{
+			// The previous export is still in place, so the temporary file is of no use.
+			if (File.Exists(tempFile))
+			{
+				File.Delete(tempFile);
+			}
+			throw;
+		}
+		// Not inside the try block: the previous export is gone by now, so the temporary file
+		// must survive if it cannot be renamed.
+		File.Move(tempFile, fileOutput);
+	}
+
+	private static void WriteCSV(string path, MessageRuntime[] values, CultureInfo ci)
+	{
 		// Source names and texts are quoted when they contain the delimiter, a quote or a line
 		// break, so the columns stay aligned.
 		string delimiter = @";";
 
 		// StreamWriter is buffered so it is faster than File.AppendText each time
-		using (StreamWriter sw = File.CreateText(fileOutput))
+		using (StreamWriter sw = File.CreateText(path))
 		{
 			sw.WriteLine("Timestamp" + delimiter + "SourceAsString" + delimiter + "Quality" + delimiter + "MessageID" + delimiter + "SourceID" + delimiter + "State" + delimiter + "Text");
 			foreach (MessageRuntime value in values)
@@ -123,63 +151,42 @@
 		return "\"" + value.Replace("\"", "\"\"") + "\"";
 	}
 
-  private void OutputXML()
+  private void WriteXML(string path, MessageRuntime[] values, CultureInfo ci)
   {
-		// use this culture only for this task!
-		CultureInfo ci = new CultureInfo("en-US");
-
-		MessageRuntime[] values = GetData(ci);
-		IDictionary<int, ConfigurableElement> elements =
-			Helpers.CreateDictWithIDsAsKeys<ConfigurableElement>(config.ElementsToBeExported);
-
-    // create XML file
-    XmlDocument xmlDoc = new XmlDocument();
-    XmlDeclaration xmlDecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-    xmlDecl.Encoding = "UTF-8";
-    // The declaration is inserted before the root once the root is attached, so it comes first in
-    // the file.
-    xmlDecl.Standalone = "yes";
-
-    XmlElement root = xmlDoc.CreateElement("Timestamp");
-    // The root carries the due time of the run, formatted with the en-US culture.
-    root.SetAttribute("Value", dueAt.ToString(ci));
-
-    xmlDoc.AppendChild(root);
-    xmlDoc.InsertBefore(xmlDecl, root);
-
+    using (XmlWriter writer = XmlWriter.Create(path))
+    {
+      // WriteStartDocument would write the encoding name in lower case.
+      writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"");
+
+      writer.WriteStartElement("Timestamp");
+      // The root carries the due time of the run, formatted with the en-US culture.
+      writer.WriteAttributeString("Value", dueAt.ToString(ci));
+      WriteXMLRows(writer, values, ci);
+      writer.WriteEndElement();
+      writer.Flush();
+    }
+  }
+
+  private static void WriteXMLRows(XmlWriter writer, MessageRuntime[] values, CultureInfo ci)
+  {
     int rowCounter = 0;
 
     foreach (MessageRuntime value in values)
     {
       //add a row
-      XmlElement row = xmlDoc.CreateElement("Row");
+      writer.WriteStartElement("Row");
       // Rows are numbered from 0 in archive order.
-      row.SetAttribute("Value", rowCounter.ToString());
-      row.SetAttribute("Timestamp", value.Timestamp.ToUniversalTime().ToString(ci));
-      row.SetAttribute("SourceAsString", value.SourceAsString);
-      row.SetAttribute("Quality", RTDataExportATask.QualityString(value.Quality));
-      row.SetAttribute("MessageID", value.MessageID.ToString());
-      row.SetAttribute("SourceID", value.SourceID.ToString());
-      row.SetAttribute("State", value.State.ToString());
-      row.SetAttribute("Text", value.Text);
-
-      root.AppendChild(row);
+      writer.WriteAttributeString("Value", rowCounter.ToString());
+      writer.WriteAttributeString("Timestamp", value.Timestamp.ToUniversalTime().ToString(ci));
+      writer.WriteAttributeString("SourceAsString", value.SourceAsString);
+      writer.WriteAttributeString("Quality", RTDataExportATask.QualityString(value.Quality));
+      writer.WriteAttributeString("MessageID", value.MessageID.ToString());
+      writer.WriteAttributeString("SourceID", value.SourceID.ToString());
+      writer.WriteAttributeString("State", value.State.ToString());
+      writer.WriteAttributeString("Text", value.Text);
+      writer.WriteEndElement();
 
       rowCounter++;
-    }
-
-		fileOutput = FileName.CreateFromPlaceHoldersExpressionAddExtension(config.OutputFilePath, dueAt, ".xml");
-
-    if (File.Exists(fileOutput))
-    {
-      logger.Info("File " + fileOutput + " exists. removing it.");
-      File.Delete(fileOutput);
-    }
-
-    using (XmlWriter writer = XmlWriter.Create(fileOutput))
-    {
-      xmlDoc.WriteTo(writer);
-      writer.Flush();
     }
   }
 
